When translating a component template configuration fails, in either direction, the exception message names only the type of the whole configuration. That configuration is made of three separately translated parts: the characteristic-value config, the job config and the machine. Someone reading the message cannot tell which of them was at fault without digging through inner exceptions, which may not say either. The message should also name the part that was being translated. If the failure comes before any part is started, the message should stay as it is today. The exception type, the inner exception and the translated results must not change.

Both directions build their result in a single object initializer inside a try block, and each initializer hands up to three parts to the translator service. Whatever goes wrong, the catch block throws a CommunicationTranslatorException whose message is "Cannot translate {0}" filled with the source type. That tells the reader the direction, but nothing about which of CharacteristicValueConfig, JobConfig or Machine broke. The original exception is kept as the inner one, yet whether it identifies the part depends on what the nested translator threw. A NullReferenceException from somewhere below would say very little without a stack trace.

The cause is that the catch block has nothing to report: an initializer is one expression and leaves no trace of how far it got. I therefore turn it into plain assignments on a result object and keep the name of the current part in a local variable declared before the try. The order of work is the same as in the initializer: characteristic-value config first, then job config, then machine. The null checks on JobConfig and Machine stay exactly as they are, so an absent one still maps to null without a service call, and CharacteristicValueConfig is still always passed on, even when it is null.

I consider giving each part its own try and catch, or a helper that wraps each service call. Both would either add another exception level or need extra care to stop the outer catch from wrapping a second time. Code that looks at InnerException today gets the original exception directly, and I want that to hold. A local variable leaves one catch and one wrap per direction. It is also better than a field, because a translator instance may well be shared between calls, and a field could then report the part of somebody else's translation.

One case needs care. If value itself is null, reading value.CharacteristicValueConfig throws before any part is really being translated. Setting the part name ahead of that read would blame the characteristic-value config for a missing configuration. So I read that property into a local first and only then set the name. With a null value the part is still null in the catch block, and the message is the plain one that names the type alone.

Take a business configuration whose characteristic-value config translates fine and whose JobConfig makes the service throw an InvalidOperationException. Under the present lines the message is "Cannot translate " followed by the full name of NhComponentTemplateConfig, and a failing Machine gives the very same text. Under the new lines the message continues with ", failed at JobConfig", or ", failed at Machine" in the other case, with the InvalidOperationException as the inner exception both times. For a null configuration that reaches the method, the text is identical before and after.

The text is chosen in one small private method that both directions share, so the two cannot drift apart in wording. The old text remains the beginning of the new one, which keeps a search for the prefix working. Anything that compares the complete message for equality would notice the longer text; I think that is unlikely, but it still has to be checked. The part names come from nameof, so a renamed property cannot leave a stale name behind. The comment at the top of the file describes what the exception carries, so it has to mention the part too.

Tests should use a stub service that throws for one chosen target type and cover each of the three parts in both directions, asserting the part name, the source type and that the inner exception is the very instance thrown. A further test should pass a configuration with a null JobConfig and a failing Machine and expect Machine to be named. If a null value can reach these methods through the base class, its message should be pinned to the unextended text. A successful translation with all three parts set should still fill all three.

@@ -2,8 +2,8 @@
  * Converts a component template configuration between the business entity and the version 20210506
  * service type, in both directions. The characteristic-value config, job config and machine are
  * each delegated to the translator service. Every exception is wrapped in a
- * CommunicationTranslatorException that names the source type and keeps the original as its inner
- * exception.
+ * CommunicationTranslatorException that names the source type and, once one has been started, the
+ * part being translated. It keeps the original as its inner exception.
  */
 using System;
 
@@ -19,43 +19,63 @@
     {
         protected override v20210506.ComponentTemplateConfigType BusinessToService(IEntityTranslatorService service, NhComponentTemplateConfig value)
         {
+            string part = null;
             try
             {
+                var result = new v20210506.ComponentTemplateConfigType();
+
+                // Read before the part is named, so that a null value is not blamed on this part.
+                var characteristicValueConfig = value.CharacteristicValueConfig;
+
                 // JobConfig and Machine are optional: a null source stays null and the service is
                 // not called. CharacteristicValueConfig has no such guard and is always handed to
                 // the service, even when it is null.
-                return new v20210506.ComponentTemplateConfigType
-                {
-                    CharacteristicValueConfig = service.Translate<v20210506.CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<v20210506.JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<v20210506.MachineType>(value.Machine)
-                };
+                part = nameof(value.CharacteristicValueConfig);
+                result.CharacteristicValueConfig = service.Translate<v20210506.CharacteristicValueConfigType>(characteristicValueConfig);
+                part = nameof(value.JobConfig);
+                result.JobConfig = value.JobConfig == null ? null : service.Translate<v20210506.JobConfigType>(value.JobConfig);
+                part = nameof(value.Machine);
+                result.Machine = value.Machine == null ? null : service.Translate<v20210506.MachineType>(value.Machine);
+                return result;
             }
             catch (Exception ex)
             {
                 // The message names the business type, which shows that the business-to-service
                 // direction failed.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhComponentTemplateConfig)), ex);
+                throw new CommunicationTranslatorException(FailureMessage(typeof(NhComponentTemplateConfig), part), ex);
             }
         }
 
         protected override NhComponentTemplateConfig ServiceToBusiness(IEntityTranslatorService service, v20210506.ComponentTemplateConfigType value)
         {
+            string part = null;
             try
             {
+                var result = new NhComponentTemplateConfig();
+                var characteristicValueConfig = value.CharacteristicValueConfig;
+
                 // Mirrors the business-to-service mapping with the same null rules, so an absent
                 // job config or machine maps back to null without a service call.
-                return new NhComponentTemplateConfig
-                {
-                    CharacteristicValueConfig = service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<NhMachine>(value.Machine)
-                };
+                part = nameof(value.CharacteristicValueConfig);
+                result.CharacteristicValueConfig = service.Translate<NhCharacteristicValueConfig>(characteristicValueConfig);
+                part = nameof(value.JobConfig);
+                result.JobConfig = value.JobConfig == null ? null : service.Translate<NhJobConfig>(value.JobConfig);
+                part = nameof(value.Machine);
+                result.Machine = value.Machine == null ? null : service.Translate<NhMachine>(value.Machine);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(v20210506.ComponentTemplateConfigType)), ex);
+                throw new CommunicationTranslatorException(FailureMessage(typeof(v20210506.ComponentTemplateConfigType), part), ex);
             }
+        }
+
+        // A null part means that the failure came before any part was started.
+        private static string FailureMessage(Type sourceType, string part)
+        {
+            return part == null
+                ? string.Format("Cannot translate {0}", sourceType)
+                : string.Format("Cannot translate {0}, failed at {1}", sourceType, part);
         }
     }
 }
